When a job input is malformed, the failure does not say which part of the input is wrong. A missing "form" or "warnSql", a number where a string belongs, or an "orgId" of 1.5 gives a generic JSON error, and a validator property that does not exist gives a bare null reference error.

Each of these should fail with a message naming the offending input property. This covers every required property, the whole-number settings, and the entries under a validator's "properties". A required property given as null should count as missing. Valid inputs must run exactly as before.

Every required part of the job input is read the same way today: GetProperty on the root, usually followed by GetString. That holds for plugin, operation, form, scheduleId and warnSql, while filter and cycle are taken as elements and used as objects. When the name is absent, GetProperty throws a KeyNotFoundException whose message says only that a key is absent. It does not say which one, and an operation needs at least plugin, form and operation.

The wrong kind of value is barely better. GetString on a number throws an InvalidOperationException that mentions String and Number but not the property. The input is JSON text, and I know Program.cs reads it from a file given on the command line, so a person probably writes it by hand. For that person, the name of the property is the one fact that matters.

An explicit null is the quieter case. GetString on a JSON null returns null instead of throwing, so a null form goes on to the metadata service and a null warnSql goes on to the database call. Whatever happens there is reported far from its cause. A required property that holds null carries no value, so I treat it as missing.

The fourth weak spot is the loop over a validator's properties. It calls GetProperty on the validator's type and then SetValue on the result, with no check between them. A misspelled name gives null, and the run fails with a NullReferenceException that looks like a bug in the validator. A value of the wrong type gets an ArgumentException about two types, again without the property's name.

Number has the same gap for optional settings. Absent gives the default, which is right, but a present value goes straight to GetInt64. The text "7" throws an InvalidOperationException and 1.5 throws a FormatException, and neither message says which of several numeric settings was at fault.

I want one small reader, Required, that takes the element, the name and the JSON kind expected, and returns the element. Call sites keep their shape: the string ones still call GetString on what comes back, and filter and cycle use the element directly. The kind check sits in a separate helper, OfKind, because Number needs it too but must not treat an absent setting as an error.

I considered checking everything up front, with a list of required names for each kind of plug-in. That would state the requirements twice, once in the list and once where the value is read, and the two could drift apart. Checking at the point of reading keeps the present order as well: where a form is loaded before the operation is read, a missing form is still found first. Catching the JSON exceptions centrally and rewording them does not work either, because by then the name is lost.

I keep the exception types wherever the input already fails with a sensible one. A missing property stays a KeyNotFoundException, a wrong kind stays an InvalidOperationException, and a number that does not fit a long stays a FormatException with the first one attached as its inner exception. Only the texts improve. That matters if something matches on the type, and it is easier to justify than moving everything to a new type.

The validator's unknown property is the exception, since nobody should rely on a NullReferenceException. It becomes an ArgumentException naming both the property and the validator's type. A property without any setter already gives an ArgumentException from SetValue, so it can share that branch through CanWrite. For a value that does not fit, I catch the ArgumentException from SetValue and wrap it with the name, keeping the framework's explanation in the text. An exception raised inside a setter arrives as a TargetInvocationException, so it is not mistaken for bad input.

Take an input whose form is 7. Under the present lines LoadForm calls GetString on a number, and the InvalidOperationException never mentions form. Under the new lines the message is: the input's "form" is a JSON Number where a JSON String is needed. With form left out altogether, the KeyNotFoundException now reads: the input has no "form", which this run needs. With "form": null the present code carries null into the metadata load; the new code gives that same missing message.

Take a numeric setting next, an orgId of 1.5. GetInt64 refuses it today with a FormatException that does not name it. The new text is: the input's "orgId" is 1.5, which is not a whole number in range. An orgId of 7 still returns 7, and an absent one still returns the default passed in. An explicit null there stays an InvalidOperationException, since null is not a number, but now it says Null was given for orgId.

Some things I leave alone on purpose. I do not convert values for validator properties: a long that does not fit an int property keeps failing, only with a name attached, because widening what is accepted is a different decision. Empty strings still pass, as they do now. Item lists that are not arrays keep their present error; they are a neighbouring gap but not a required property or a numeric setting. The comment above the plugin name says GetProperty throws without it, so that sentence has to follow the change.

The one behaviour that can newly stop a run is the null rule. An operation given as null reaches the validator today and may even pass there. I know the tests serialize an object into the input, so it still has to be checked that none of them sends a null operation and expects the run to go on. I believe that is unlikely, since an operation without a name means nothing to a validator, but it is the first thing to look at if a test changes.

Tests should pin the name in the message for each required property left out, at least one null, and one wrong kind. They should cover an orgId of 1.5 and of "7", a validator property that does not exist, and one given a value of the wrong type. The plugin property deserves its own case, because its failure leaves Run as an exception, while the others probably end up as messages in a failed result. One valid job of each kind, unchanged, guards the rest.

@@ -110,11 +110,11 @@
 
         private static void RunPlugIn(Context ctx, JsonElement root, RunResult result)
         {
-            // The plugin property is required, as GetProperty throws without it. The name must be
+            // The plugin property is required, as Required throws without it. The name must be
             // a full type name in the assembly holding UserManage.Delete; with throwOnError true
             // an unknown name throws instead of giving null, and these throws happen before the
             // try below, so they leave Run.
-            string typeName = root.GetProperty("plugin").GetString();
+            string typeName = Required(root, "plugin", JsonValueKind.String).GetString();
             Type type = typeof(Kingdee.BOS.App.ServicePlugIn.UserManage.Delete).Assembly.GetType(typeName, true);
             // Activator needs a public parameterless constructor on the named type.
             object plugIn = Activator.CreateInstance(type);
@@ -237,7 +237,7 @@
             // Form metadata and entities load before any event, so a missing form or a malformed
             // entity fails the run before the plug-in sees anything.
             BusinessInfo info = LoadForm(ctx, root);
-            string operation = root.GetProperty("operation").GetString();
+            string operation = Required(root, "operation", JsonValueKind.String).GetString();
             List<DynamicObject> entities = LoadEntities(ctx, root, info);
             // total keeps the count before validation, to tell an input with no entities from one
             // whose entities were all refused.
@@ -438,13 +438,31 @@
             List<DynamicObject> entities = LoadEntities(ctx, root, info);
             foreach (JsonProperty property in root.TryGetProperty("properties", out JsonElement properties) ? properties.EnumerateObject() : Enumerable.Empty<JsonProperty>())
             {
-                validator.GetType().GetProperty(property.Name).SetValue(validator, ToValue(property.Value));
+                System.Reflection.PropertyInfo target = validator.GetType().GetProperty(property.Name);
+                if (target == null || !target.CanWrite)
+                {
+                    throw new ArgumentException(string.Format("the input's \"properties\" name \"{0}\", which {1} does not have or cannot set",
+                        property.Name, validator.GetType().Name));
+                }
+                object value = ToValue(property.Value);
+                try
+                {
+                    target.SetValue(validator, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // SetValue tells only the two types that do not match, so the property's name
+                    // is added here; an exception of the setter itself comes as a
+                    // TargetInvocationException and is not caught.
+                    throw new ArgumentException(string.Format("the input's \"properties\" give \"{0}\" a value that does not fit: {1}",
+                        property.Name, ex.Message), ex);
+                }
             }
             // EntityKey is forced to the head entity after the properties are set, so an EntityKey
             // in the input's properties is overwritten.
             validator.EntityKey = info.Entrys[0].Key;
             int total = entities.Count;
-            Validate(ctx, info, validator, root.GetProperty("operation").GetString(), entities, result);
+            Validate(ctx, info, validator, Required(root, "operation", JsonValueKind.String).GetString(), entities, result);
             // Example: four entities with one refused gives "3 of 4 entities passed"; the errors
             // themselves are in result.Result.ValidationErrors.
             result.Result.Messages.Add(string.Format("{0} of {1} entities passed", entities.Count, total));
@@ -488,7 +506,7 @@
             // The filter property is required; every part inside it is optional, defaulting to
             // empty strings, an empty CustomFilter object, an empty parameter dictionary and
             // IsRefresh false.
-            JsonElement filterElement = root.GetProperty("filter");
+            JsonElement filterElement = Required(root, "filter", JsonValueKind.Object);
             FilterParameter filterParameter = new FilterParameter
             {
                 FilterString = filterElement.TryGetProperty("filterString", out JsonElement filterString) ? filterString.GetString() : "",
@@ -530,7 +548,7 @@
         {
             // scheduleId is required and read as a string; ScheduleReader looks the schedule up by
             // type id.
-            string scheduleId = root.GetProperty("scheduleId").GetString();
+            string scheduleId = Required(root, "scheduleId", JsonValueKind.String).GetString();
             Schedule schedule = new ScheduleReader().GetScheduleByTypeId(ctx, scheduleId);
             if (schedule == null)
             {
@@ -588,7 +606,8 @@
             plugIn.Context = ctx;
             // warnSql is required; only the first table of its result goes to the plug-in, and
             // whatever the plug-in leaves in WarnData becomes the result's rows.
-            ExcuteWarnParseEventArgs e = new ExcuteWarnParseEventArgs(DBUtils.ExecuteDataSet(ctx, root.GetProperty("warnSql").GetString()).Tables[0]);
+            string warnSql = Required(root, "warnSql", JsonValueKind.String).GetString();
+            ExcuteWarnParseEventArgs e = new ExcuteWarnParseEventArgs(DBUtils.ExecuteDataSet(ctx, warnSql).Tables[0]);
             plugIn.ExcuteWarnParse(e);
             result.Events.Add("ExcuteWarnParse");
             result.ReportRows = e.WarnData;
@@ -599,7 +618,7 @@
         {
             computer.Context = ctx;
             // The cycle object gets a type built from its own property names.
-            computer.CycleObj = ToDynamicObject(root.GetProperty("cycle"), null);
+            computer.CycleObj = ToDynamicObject(Required(root, "cycle", JsonValueKind.Object), null);
             DateTime executeTime = computer.ExcuteCycleExecuteTime();
             result.Events.Add("ExcuteCycleExecuteTime");
             // The computed time appears only in this message, in a year-month-day, 24-hour
@@ -711,7 +730,7 @@
         /// </summary>
         private static BusinessInfo LoadForm(Context ctx, JsonElement root)
         {
-            string formId = root.GetProperty("form").GetString();
+            string formId = Required(root, "form", JsonValueKind.String).GetString();
             FormMetadata metadata = ServiceHelper.GetService<IMetaDataService>().Load(ctx, formId);
             return (metadata ?? throw new KeyNotFoundException("no form description for " + formId)).BusinessInfo;
         }
@@ -843,11 +862,44 @@
             return root.TryGetProperty(name, out JsonElement items) ? items.EnumerateArray() : Enumerable.Empty<JsonElement>();
         }
 
+        /// <summary>a property that the run cannot do without; the exception names it where it is absent, null or of another kind</summary>
+        private static JsonElement Required(JsonElement root, string name, JsonValueKind kind)
+        {
+            // A null counts as absent: GetString would hand it on as a null string, and the run
+            // would fail later, away from its cause.
+            if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+            {
+                throw new KeyNotFoundException("the input has no \"" + name + "\", which this run needs");
+            }
+            return OfKind(name, value, kind);
+        }
+
+        /// <summary>the value itself where it is of the kind; else the exception type that JsonElement throws, with the property's name</summary>
+        private static JsonElement OfKind(string name, JsonElement value, JsonValueKind kind)
+        {
+            if (value.ValueKind != kind)
+            {
+                throw new InvalidOperationException(string.Format("the input's \"{0}\" is a JSON {1} where a JSON {2} is needed", name, value.ValueKind, kind));
+            }
+            return value;
+        }
+
         private static long Number(JsonElement settings, string name, long defaultValue)
         {
             // Absent gives defaultValue; a present value must be a JSON number that fits a whole
-            // long, as GetInt64 throws otherwise, for 1.5 or "7" alike.
-            return settings.TryGetProperty(name, out JsonElement value) ? value.GetInt64() : defaultValue;
+            // long: "7" is refused by OfKind and 1.5 by GetInt64, each with the setting's name.
+            if (!settings.TryGetProperty(name, out JsonElement value))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return OfKind(name, value, JsonValueKind.Number).GetInt64();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("the input's \"" + name + "\" is " + value.GetRawText() + ", which is not a whole number in range", ex);
+            }
         }
     }
 }
